In the rightward blast projectile, the steps that start a burst are written out separately for the wall hit and the player hit. The steps that put the blast away are also written out twice, once when it is out of range and once when the burst ends. Update buries all of this in nested conditions. Any tweak to the burst or reset has to be repeated by hand, and the copies can drift apart. Each of these sequences should exist once, and Update should read as a short, flat sequence. Flight, burst size, contact effects and reset must behave exactly as they do today.

This class has two things it does more than once. It begins a burst, which means turning the sprite to 270 degrees, stretching it, playing animation 0 and setting mode to 1. It also puts itself away, which means restoring the sprite scale to (-1, 1, 1) and moving to GameControl.off. Both sequences are spelled out in full wherever they are needed, so the class reads as longer and more varied than it is.

The burst sequence appears in Update for the forward raycast and again in OnTriggerEnter for the player. The only real difference between the two is the y scale: 1 for the wall and 1.5 for the player. That difference is hard to spot because in the player branch the rotation and scale sit at the top, while PlayAnim and the mode assignment sit at the bottom after the contact bookkeeping. A helper that takes the height as its one argument states the difference directly.

The reset sequence appears twice within Update, once when the distance to the player exceeds 25 and once when the burst animation has finished. OnTriggerExit also needs the same resting scale, but it does not move the object, and it resets rotation too. So it should not share the helper that moves the blast. It only needs the same scale value, and a static readonly Vector3 covers that without changing what the method does.

The nesting in Update has a simple cause: freeze, mode and flip are each tested positively, and each one wraps everything after it. Turning them into early returns leaves the same decisions in the same order. The flip toggle has to stay ahead of the freeze test, because it alternates even while frozen and the existing comment says so. For mode, the tidy form is to handle the burst case first and return, so what remains is plain flight code. The test becomes mode != 0, the exact complement of today's mode == 0.

One detail in flight is easy to break. When the blast is out of range it moves to GameControl.off, and the raycast check still runs afterwards in the same call, from the new position. If I returned after putting the blast away, that raycast would be skipped, which could change the outcome if something solid stands near the parking spot. Whether that ever happens depends on the levels, so I keep the two checks as consecutive ifs. The raycast origin currently adds a zero vector to transform.position. That addition does nothing, so I drop it.

Take the blast at x = 10 with deltaTime 0.02, mode 0 and freeze 0. Both versions move it to 10.3. If flip is then 1 and a collider that is not tagged enemy lies 0.5 ahead, the present lines set the scale to (-1.5, 1, 2), play animation 0 and set mode to 1. The new lines reach the same values through the helper with height 1. For the range case, put the player at the origin and the blast at x = 24.9, y = 0. The same step takes it to 25.2, which is over 25, so on a checking call both versions restore (-1, 1, 1) and move it to GameControl.off.

The player branch needs some care over order. Today the sprite is posed first, then the direction is worked out, the sound plays, contact is set and a life is taken, and only then does the animation start. I call the helper at the top, so the pose still comes before the position reads, as it does now. The animation start and mode = 1 therefore move ahead of the sound and the counters. Everything happens within one trigger call, and none of those statements reads mode or the animation state, so the result should be the same. Calling the helper last would delay the pose instead, with no benefit.

I considered merging the contact effects into the burst helper behind a flag, but only the player hit takes a life and sets cdir, so that would hide a condition inside something that is otherwise unconditional. I also considered giving the reset helper the job of clearing rotation and mode. That would change behaviour: after a burst the 270-degree rotation deliberately stays until OnTriggerExit, and mode stays 1 until then as well. The comment explaining the rotation moves with the scale reset, so it still sits beside the code it describes.

Nothing changes for code outside the class. The new members are private, and Update, OnTriggerEnter and OnTriggerExit keep their names and signatures. The shooter tests build an FXblastL prefab and hand it to an eStoneyLeft as its fxblast, and that relies only on the type itself, which stays as it is. The new scale field is static and readonly, so it adds nothing to set up in the inspector.

A test for this should pin down the points where a helper could blur two cases. A wall hit should leave the sprite at y scale 1 and cost no life, while a player hit should leave it at 1.5 and take exactly one life, even if a burst is already under way. After the animation ends, the scale should be back to (-1, 1, 1) with the rotation still at 270 degrees, and leaving the near trigger should clear that rotation. A frozen Update should leave the position alone while still flipping the alternation.

@@ -16,6 +16,8 @@
 	private int mode;
 	private RaycastHit hit;
 	private SoundControl sc;
+	// Sprite scale whenever the blast is not bursting.
+	private static readonly Vector3 flightScale = new Vector3(-1, 1, 1);
 
 	public void Start () {
 		GameControl.sn[7] = 1;
@@ -29,31 +31,20 @@
 		// flip alternates on every call, even while frozen, so the range and raycast checks below
 		// run only on every other Update.
 		flip *= -1;
-		if (GameControl.freeze == 0) {
-			if (mode == 0) {
-				SetX(transform.position.x + 15 * Time.deltaTime);
-				if (flip == 1) {
-					if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) > 25) {
-						sprite.transform.localScale = new Vector3(-1, 1, 1);
-						SetX(GameControl.off);
-					}
-					if (Physics.Raycast(transform.position + new Vector3(0, 0, 0), Vector3.right, out hit) && hit.distance < 1 && hit.collider.tag != "enemy") {
-						sprite.transform.rotation = Quaternion.Euler(0, 0, 270);
-						sprite.transform.localScale = new Vector3(-1.5f, 1, 2);
-
-						sprite.PlayAnim(0);
-						mode = 1; }
-				}
-			}
-			else {
-				if (!sprite.IsAnimating()) {
-					// Only the scale is restored here; the 270-degree rotation stays until
-					// OnTriggerExit resets it.
-					sprite.transform.localScale = new Vector3(-1, 1, 1);
-					SetX(GameControl.off);
-				}
-			}
+		if (GameControl.freeze != 0)
+			return;
+		if (mode != 0) {
+			if (!sprite.IsAnimating())
+				Park();
+			return;
 		}
+		SetX(transform.position.x + 15 * Time.deltaTime);
+		if (flip != 1)
+			return;
+		if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) > 25)
+			Park();
+		if (Physics.Raycast(transform.position, Vector3.right, out hit) && hit.distance < 1 && hit.collider.tag != "enemy")
+			Burst(1);
 	}
 
 	public void OnTriggerEnter (Collider other) {
@@ -65,27 +56,40 @@
 			// Player contact is not gated on mode, so each entry costs a life. It bursts with a
 			// taller scale (y 1.5) than a wall hit.
 			if (other.gameObject.tag == "Player") {
-				sprite.transform.rotation = Quaternion.Euler(0, 0, 270);
-				sprite.transform.localScale = new Vector3(-1.5f, 1.5f, 2);
+				Burst(1.5f);
 				if (GameControl.px >= transform.position.x)
 					GameControl.cdir = 1; else GameControl.cdir = -1;
 				sc.sfx(7, transform.position.x, transform.position.y);
 				GameControl.contact = 1;
 				GameControl.lifes--;
-				sprite.PlayAnim(0);
-				mode = 1; }
+			}
 		}
 	}
 
 	public void OnTriggerExit (Collider other) {
 		if (other.gameObject.tag == "near") {
 			sprite.transform.rotation = Quaternion.Euler(0, 0, 0);
-			sprite.transform.localScale = new Vector3(-1, 1, 1);
+			sprite.transform.localScale = flightScale;
 			sprite.RevertToStatic();
 			sprite.Hide(true);
 			mode = 0;
 			this.enabled = false;
 		}
+	}
+
+	// Turns the sprite, stretches it to the given y scale and starts the burst animation.
+	private void Burst (float height) {
+		sprite.transform.rotation = Quaternion.Euler(0, 0, 270);
+		sprite.transform.localScale = new Vector3(-1.5f, height, 2);
+		sprite.PlayAnim(0);
+		mode = 1;
+	}
+
+	// Only the scale is restored here; after a burst the 270-degree rotation stays until
+	// OnTriggerExit resets it.
+	private void Park () {
+		sprite.transform.localScale = flightScale;
+		SetX(GameControl.off);
 	}
 
 	private void SetX (float x) {
